The answer-list page keeps the same column names in two hand-maintained places: the columns it selects and the list of names accepted as a sort. Adding or renaming a column means updating both, and nothing ties them together. The page and rows parameters are parsed by two copies of the same block. The row-range and sort handling carry conditionals that work out to plain arithmetic and checks. I want this page simplified so each fact is stated once. Paging, sorting, defaults and the quirk of invalid numbers must behave exactly as they do now.

The page builds a SELECT from a hand-written sequence of `col.Add` calls in `BuilderColumn`: `aq_id` under the alias `id`, then nine plain columns. Separately, `SortableColumns` repeats those same names, plus `id`, as the whitelist that `BuilderOrder` checks before it accepts a requested sort. The two lists agree today only because someone typed them twice. If a column is added to the select and not to the whitelist, it quietly becomes unsortable. If one is dropped from the select but left in the whitelist, a sort can name a column that is no longer projected.

I want one source of truth. The key column is the odd one out because it is selected with an alias and can be sorted under either name. So I give it two constants, `IdColumn` and `IdAlias`, and keep the remaining nine names in a single `DataColumns` array in the same order `BuilderColumn` uses now. `BuilderColumn` then adds the aliased key and loops over the array. A small `IsSortableColumn` accepts the alias, the raw key name, or anything in the array. That is exactly the set the old whitelist held: `id`, `aq_id` and the nine others. I considered putting the alias pair into the array as well, but the select needs the alias and the whitelist needs both names. Special-casing that one entry in a flat array would be more awkward than naming it.

The parsing of `page` and `rows` is two copies of the same if-not-null-then-TryParse block. I fold it into `ReadIntParameter(name, defaultValue)`. The quirk has to survive: `int.TryParse` writes 0 to its out argument on failure. So `page=abc` gives 0, not the default 1, and a missing parameter gives the default. The helper starts from the default, only calls TryParse when the parameter is present, and returns whatever TryParse left. That reproduces both cases. The comment about the quirk moves onto the helper.

The row range is computed as `page == 1 ? 1 : (page - 1) * rows + 1` and then `start == 1 ? rows : start + rows - 1`. Both ternaries are redundant. For page 1 the general formula already gives `0 * rows + 1 = 1`. Whenever start is 1, `start + rows - 1` already equals `rows`. I checked the odd inputs too. With rows 14 and page 3 both forms give 29 and 42. With page 0 from a bad value and rows 14, the old code takes the else branch and gives -13 and 0, and the plain formulas give the same. With rows 0, which can also come from a bad value, start is 1 for any page. The old end is then `rows = 0` and the new end is `1 + 0 - 1 = 0`. So the two formulas replace the ternaries without any change in the range passed to `Pageing`.

In `BuilderOrder` the sort value is read four times and the order value twice, and most of those reads go through a pointless `ToString()`. Indexing `Request` already yields a string. I read `sort` and `order` once into locals. The explicit non-empty test on sort is also redundant once the whitelist is checked, because no accepted name is empty. The condition becomes: both present, and `IsSortableColumn(sort)`. The descending flag becomes the comparison itself instead of `? true : false`. An order value other than "desc" still sorts ascending, `aq_index` ascending still follows as the tie-breaker, and the fallback branch with `aq_index` descending is untouched. I leave `NotEmptyAndNull` in place, since it is not mine to remove, and add the two helpers beside it.

Edge cases for sorting: `sort=id&order=DESC` is accepted and descending before and after. `sort=pq_name` with no `order` falls back to the default before and after. `sort=` with an empty value was rejected by the empty check before and is rejected by the whitelist now. A whitespace-only sort failed the whitelist before and still does.

Nothing outside this page depends on `SortableColumns`, which is private, so renaming it is safe. Nothing else on the page changes: `BuilderFrom`, `BuilderWhere`, the binding and `markPageNav`. I also update the comment on the row range so it no longer implies page 1 is a separate case.

A test should pin down that the projected columns and their order match what `BuilderColumn` produced before. It should check that every projected name, plus `id`, is accepted as a sort and that an unknown name falls back. It should also check the start and end values for page 1, page 3, page 0 and rows 0 against the figures above.

@@ -22,12 +22,19 @@
     protected System.Web.UI.WebControls.Literal litPage;
 
     /// <summary>
-    /// Whitelist checked by BuilderOrder; a sort name outside it falls back to the default aq_index
-    /// ordering.
+    /// Key column of the answer table and the alias it is selected under.
     /// </summary>
-    private static readonly string[] SortableColumns = new string[]
+    private const string IdColumn = "aq_id";
+    private const string IdAlias = "id";
+
+    /// <summary>
+    /// Columns selected after the key column, in display order. BuilderColumn selects them and
+    /// IsSortableColumn accepts them (plus the key column under either name) as sort names; a
+    /// sort name outside that set falls back to the default aq_index ordering.
+    /// </summary>
+    private static readonly string[] DataColumns = new string[]
     {
-        "id", "aq_id", "aq_uid", "pq_name", "aq_index", "aq_answerStart", "aq_answerEnd",
+        "aq_uid", "pq_name", "aq_index", "aq_answerStart", "aq_answerEnd",
         "aq_correct", "aq_error", "aq_cdate", "aq_udate"
     };
 
@@ -59,18 +66,8 @@
     /// </summary>
     private void GetPageInfo()
     {
-        int page = 1;
-        int rows = 14;
-        if (Request["page"] != null)
-        {
-            // TryParse writes 0 to page when the text is not a number, so a bad value gives 0
-            // rather than the default 1; the same holds for rows below.
-            int.TryParse(Request["page"], out page);
-        }
-        if (Request["rows"] != null)
-        {
-            int.TryParse(Request["rows"], out rows);
-        }
+        int page = ReadIntParameter("page", 1);
+        int rows = ReadIntParameter("rows", 14);
         //进入页面就加载数据
         PT_AnswerQuestionnaire_BLL tmpBLL = new PT_AnswerQuestionnaire_BLL();
         SqlColumn col = BuilderColumn();
@@ -79,10 +76,10 @@
         SqlOrder order = BuilderOrder();
         JsonObject result = new JsonObject();
         int recordCount = 0;
-        // Inclusive row range: page 3 with 14 rows gives start 29 and end 42, while page 1 gives 1
-        // to 14.
-        int start = page == 1 ? 1 : (page - 1) * rows + 1;
-        int end = start == 1 ? rows : start + rows - 1;
+        // Inclusive row range: page 3 with 14 rows gives start 29 and end 42, and page 1 gives 1
+        // to 14 from the same formula.
+        int start = (page - 1) * rows + 1;
+        int end = start + rows - 1;
         DataTable dt = tmpBLL.Pageing(col.ToColumn(), from.ToFrom(), where.ToWhere(), order.ToOrder(), where.ToParameter(), start, end, out recordCount);
         this.rptData.DataSource = dt;
         this.rptData.DataBind();
@@ -97,16 +94,11 @@
     private SqlColumn BuilderColumn()
     {
         SqlColumn col = new SqlColumn();
-        col.Add("aq_id", "id");
-        col.Add("aq_uid");
-        col.Add("pq_name");
-        col.Add("aq_index");
-        col.Add("aq_answerStart");
-        col.Add("aq_answerEnd");
-        col.Add("aq_correct");
-        col.Add("aq_error");
-        col.Add("aq_cdate");
-        col.Add("aq_udate");
+        col.Add(IdColumn, IdAlias);
+        foreach (string column in DataColumns)
+        {
+            col.Add(column);
+        }
         return col;
     }
 
@@ -133,6 +125,28 @@
         return where;
     }
 
+    /// <summary>
+    /// Reads an integer request parameter, or returns defaultValue when it is absent. TryParse
+    /// writes 0 when the text is not a number, so a bad value gives 0 rather than the default.
+    /// </summary>
+    private int ReadIntParameter(string name, int defaultValue)
+    {
+        int value = defaultValue;
+        if (Request[name] != null)
+        {
+            int.TryParse(Request[name], out value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True when the name is one of the selected columns, the key column under either name included.
+    /// </summary>
+    private bool IsSortableColumn(string name)
+    {
+        return name == IdAlias || name == IdColumn || Array.IndexOf(DataColumns, name) >= 0;
+    }
+
     private bool NotEmptyAndNull(object value)
     {
         return value != null && value.ToString().Trim() != string.Empty;
@@ -145,14 +159,14 @@
     private SqlOrder BuilderOrder()
     {
         SqlOrder order = new SqlOrder();
-        // Both sort and order must be present; any order value other than "desc"
-        // (case-insensitive) sorts ascending, with aq_index ascending as the tie-breaker.
-        if (Request["sort"] != null && Request["order"] != null && Request["sort"].ToString() != string.Empty
-            && Array.IndexOf(SortableColumns, Request["sort"].ToString()) >= 0)
+        // Both sort and order must be present and sort must name a selected column; any order
+        // value other than "desc" (case-insensitive) sorts ascending, with aq_index ascending as
+        // the tie-breaker.
+        string sort = Request["sort"];
+        string direction = Request["order"];
+        if (sort != null && direction != null && IsSortableColumn(sort))
         {
-            string sort = Request["sort"].ToString();
-            bool descOrder = Request["order"].ToString().ToLower() == "desc" ? true : false;
-            order.Add(sort, descOrder);
+            order.Add(sort, direction.ToLower() == "desc");
             order.Add("aq_index", false);
         }
         else
